Spectrogram results have no way to say they came from the auxiliary path. The auxiliary setup already carries spectrogram options, and persistence and power-versus-time results can both be flagged as auxiliary and carry mark bits. A spectrogram delivered for the auxiliary setup, though, looks exactly like the main spectrogram. A consumer that runs both therefore cannot route the two streams apart. Spectrogram results should offer the same auxiliary-data flag and mark-bit support as the other result families, without disturbing existing spectrogram versions. The comments that describe this pairing across families should be brought up to date.

The file declares the real-time spectrum analysis contract as a set of versioned interfaces. Each family of results grows one version at a time, with a new interface that extends the previous one. Spectrogram args run from INewSpectrogramDataEventArgs2 up to INewSpectrogramDataEventArgs4. Version 3 adds sample rate, slice times and ADC over-range, and version 4 adds only the FFT memory read-mode overflow flag. Nothing in that chain says whether a given spectrogram belongs to the main acquisition or to the auxiliary one, and none of those interfaces brings in IMarkBitEventArgs.

The other families do have this. INewPersistenceDataEventArgs6 brings in IMarkBitEventArgs together with a histogram number, and INewPersistenceDataEventArgs7 adds IsAuxiliaryData with setIsAuxiliaryData. On the power-versus-time side, INewPowerVsTimeDataEventArgs5 pairs IMarkBitEventArgs with IsAuxiliaryData. INewRealTimePowerVsTimeDataEventArgs4 does the same, and its doc comment calls this a pairing that appears in power-vs-time version 5 and persistence version 7. Spectrogram is the only result family where the pairing is missing.

That gap matters because the auxiliary setup interface plainly covers spectrograms. IAuxiliaryRealTimeSAInterface1 has a SpectrogramOffset defaulting to "0" and a DetectorMode defaulting to peak, next to the power-trace detector mode and PowerVsTimeOffset used for power-versus-time. A client that turns on auxiliary results can therefore get spectrogram args from two sources. Today it cannot ask the args which source they came from. The completion args also reflect an auxiliary path, since ICompleteEventArgs11 carries AuxActualResultsUpdateRate, so auxiliary acquisition is a real, running mode and not a hypothetical one.

Take a concrete case. Under the present lines, a persistence result from the auxiliary acquisition can be cast to INewPersistenceDataEventArgs7, and IsAuxiliaryData reads true. A power-versus-time result cast to INewPowerVsTimeDataEventArgs5 does the same. A spectrogram from that same acquisition can at best be cast to INewSpectrogramDataEventArgs4. It exposes FFTMemoryReadModeOverflow, ADCOverRange, ScanNumber and so on, but no auxiliary flag. So a display that shows the main spectrogram in one pane and the auxiliary one in another has nothing to route on.

I want to add a fifth spectrogram version, INewSpectrogramDataEventArgs5. It extends INewSpectrogramDataEventArgs4 and IMarkBitEventArgs, and declares a read-only IsAuxiliaryData with a lowercase setIsAuxiliaryData(bool value) setter. That matches the persistence version 7 and power-versus-time version 5 declarations member for member, so one routine can treat the flag the same way across families. It also follows the file's naming style: the getter is a property and the setter is a separate lowercase method, not a property setter.

After the change, a spectrogram implementation that implements version 5 and has setIsAuxiliaryData(true) called on it reads IsAuxiliaryData as true when cast to INewSpectrogramDataEventArgs5. A main-path spectrogram that never calls the setter would probably read false, since a bool field defaults to false. That still has to be checked in the concrete args class once it takes on version 5. An older producer that only implements version 4 fails the "is INewSpectrogramDataEventArgs5" test. Consumers should then treat it as a main result, which is what they do today.

I do not want to add the flag to INewSpectrogramDataEventArgs4 itself. Every interface here is a published version, and the layering exists so that an implementer of a given version keeps compiling and keeps meaning the same thing. Widening version 4 would force the existing spectrogram args class to grow members at once. It would also break the rule that a version number fixes the member set, which serialization and version negotiation may well rely on. A new version on top is the pattern the file already uses everywhere.

I also considered one shared auxiliary interface that every result family inherits, rather than repeating IsAuxiliaryData per family. The code argues against it. The flag is already declared separately in three interfaces, and pulling it into a shared base would change those existing interfaces. Repeating the two-member declaration is how the file already handles duplicated members such as ADCOverRange and SampleRate, so I keep to that.

Dual-acquisition support, as in INewPersistenceDataEventArgs8 with IsDualAcquisition and the SingleDIF bin count and span, is a separate concern. Folding it into the same spectrogram version would tie two unrelated features to one version number. Those can come in a later version if spectrograms ever need them.

IMarkBitEventArgs is already referenced unqualified by the persistence and power-versus-time interfaces in this namespace, so no new using directive is needed. IsAuxiliaryData is a plain bool and the existing declarations carry no SkipSerialization attribute for it, so the new one needs none either. The array members keep their SkipSerialization("null") markers at the lower versions, untouched.

Several comments describe the cross-family pairing, and they must not go stale. The doc comment on INewRealTimePowerVsTimeDataEventArgs4 lists where the IMarkBitEventArgs plus auxiliary-flag pairing appears, and that list now gains spectrogram version 5. The file header summarizes the version scheme, and I want it to say that each family gains the auxiliary flag at some version, so results requested through the auxiliary setup can be told apart. I also want short doc comments on INewPersistenceDataEventArgs7 and INewPowerVsTimeDataEventArgs5, which have none today, naming the spectrogram counterpart. Someone reading any one family can then find the others.

On the auxiliary setup side, SpectrogramOffset is the property most clearly tied to auxiliary spectrograms, so I give it a short doc comment. It says that spectrograms produced under this setup report themselves as auxiliary from spectrogram version 5 on. I leave its init string "0" and its attribute alone, because generated setup classes and saved defaults probably rest on them.

Callers see no change in what they already use. The spectrogram args class's setters such as setFFTsPerScanLine and setADCOverRange still implement the same lower-version members. The persistence and completion setters are untouched. Nothing existing is renamed, reordered or given a new default. The only addition callers can observe is the new interface, which implementations opt into.

A test should pin down a few things. INewSpectrogramDataEventArgs5 is assignable to INewSpectrogramDataEventArgs4 and to IMarkBitEventArgs. Its IsAuxiliaryData round-trips through setIsAuxiliaryData for both true and false. An args object that implements only version 4 is not seen as version 5. Once the concrete spectrogram args class implements the new version, a serialization round trip should also keep the flag, as the persistence flag is presumably kept today.

@@ -4,7 +4,10 @@
  * persistence and power-versus-time results. Each numbered interface extends the one below it and
  * adds members, so a type implementing the highest version also provides every lower version's
  * members. Several completion versions also inherit an IQPairs completion interface, so a
- * RealTimeSA result can be used as an IQPairs result of the matching version.
+ * RealTimeSA result can be used as an IQPairs result of the matching version. Spectrogram,
+ * persistence and power-versus-time args each gain an auxiliary-data flag together with mark bits
+ * at some version, so results requested through the auxiliary setup can be told apart from the
+ * main results.
  */
 using System;
 using PelraRel.Physics;
@@ -35,6 +38,10 @@
         [RequestInitString("PelraRel.Physics.DetectorMode.Peak")]
         DetectorMode DetectorMode { get; set; }
 
+        /// <summary>
+        /// Spectrograms produced under this auxiliary setup report themselves as auxiliary data
+        /// from INewSpectrogramDataEventArgs5 on.
+        /// </summary>
         [RequestInitString("0")]
         uint SpectrogramOffset { get; set; }
 
@@ -130,6 +137,18 @@
     }
 
     /// <summary>
+    /// Version 5 brings in IMarkBitEventArgs and an auxiliary-data flag, so a spectrogram produced
+    /// for the auxiliary setup can be told apart from the main spectrogram. The members match the
+    /// auxiliary flag of persistence version 7 and power-vs-time version 5. Args that implement
+    /// only a lower version are main-path results.
+    /// </summary>
+    public interface INewSpectrogramDataEventArgs5 : INewSpectrogramDataEventArgs4, IMarkBitEventArgs
+    {
+        bool IsAuxiliaryData { get; }
+        void setIsAuxiliaryData(bool value);
+    }
+
+    /// <summary>
     /// C# does not require a base interface to be declared before an interface that derives from
     /// it, so ICompleteEventArgs12 can appear above ICompleteEventArgs11.
     /// </summary>
@@ -257,6 +276,9 @@
         void setSingleDIFSpan(double value);
     }
 
+    /// <summary>
+    /// Version 7 adds the auxiliary-data flag. Spectrogram args carry the same flag at version 5.
+    /// </summary>
     public interface INewPersistenceDataEventArgs7 : INewPersistenceDataEventArgs6
     {
         bool IsAuxiliaryData { get; }
@@ -285,7 +307,7 @@
 
     /// <summary>
     /// Version 4 brings in IMarkBitEventArgs and an auxiliary-data flag. The same pairing appears
-    /// in power-vs-time version 5 and persistence version 7.
+    /// in power-vs-time version 5, persistence version 7 and spectrogram version 5.
     /// </summary>
     public interface INewRealTimePowerVsTimeDataEventArgs4 : INewRealTimePowerVsTimeDataEventArgs3, IMarkBitEventArgs
     {
@@ -305,6 +327,10 @@
         void setPvTPreTriggerBin(int value);
     }
 
+    /// <summary>
+    /// Version 5 brings in IMarkBitEventArgs and the auxiliary-data flag. Spectrogram args carry
+    /// the same pairing at version 5.
+    /// </summary>
     public interface INewPowerVsTimeDataEventArgs5 : INewPowerVsTimeDataEventArgs4, IMarkBitEventArgs
     {
         bool IsAuxiliaryData { get; }
